When a Python block says `global a, b` and then assigns `a`, the semantic model records `a` twice: as a variable of the module and again as a local of the block. Inside the block the name can therefore resolve to a local that Python never creates. All names in one global statement also share a single location, so navigation cannot tell them apart.

Names a block declares global should not become its locals, whether assigned singly or in a tuple. They should resolve to the module variable from within that block, and each should carry its own position.

In Python, a `global` statement changes what later assignments mean: the name is bound in the module, and the surrounding scope gets no local of that name. The present code handles the two halves separately. The global statement creates a variable on the containing module, and the assignment creates a local on the block. Neither half knows about the other.

The cause is plain in the places that build locals. The tuple code creates a `PythonLocalVariableSymbol` with the block as its container as soon as the element's name carries the `LocalName` option, and adds it to `BlockMembers`. The name list code creates the same kind of symbol for every child of type `LocalName`. Neither asks whether the block has declared the name global.

Take a block with `global a, b`, then `a = 1`, then `c = 2`. Today the module receives variables `a` and `b`, both placed at `node.GetNamePosition()` of the statement, and the block members become `a` and `c`. The block's `a` is the false one. With the new behaviour the module still receives `a` and `b`, each at its own `name.Position`, while the block members hold only `c`.

The tuple form has to follow the same rule. With `global a` followed by `a, c = 1, 2`, and assuming the parser presents the targets as a tuple expression of name literals, both elements become block members today. Afterwards only `c` does. I put the decision in one helper, `CreateLocalVariable`, which returns null for a global name, so the two collecting paths cannot drift apart.

The name list path already tests `symbol != null` before it stores anything, so a null from the helper fits without further work there. The tuple path sets the location and adds the symbol straight after creating it, so it needs a null check of its own.

Next comes how the block learns its global names. The simplest idea is to fill a set while global statements are being loaded, but that makes the result depend on order. `PythonForStatementContext` derives from this class, overrides `LoadDeclarations`, and calls `LoadLocalVariables` and `LoadAssignmentDeclarations` itself as well as the base method. A set filled only by the base pass could still be empty when such a call arrives.

So I gather the names on first demand, from the global statements among the direct children of `Node`, and keep the result in a field. Whichever loader asks first gets the complete set. It also covers source that assigns before it declares. Python rejects that, but an editor's parser may well meet it while someone is typing.

Construction order deserves care. The base context creates the symbol, loads declarations and then adds them, most likely all from its constructor. C# runs the field initialisers of a derived class before the base constructor, so the list of global variables exists by the time loading starts. The set of names is built inside its getter and has no initialiser, so nothing resets it later either.

Taking the local away creates a second need. If I only suppressed it, a lookup of `a` that begins in the block would depend entirely on the module having published its members in time, which I would not rely on. The block therefore keeps the module variables it creates and publishes them through `AddDeclaration`, after its own members. The name then leads to the module's symbol rather than to a false local or to nothing. This applies even when the block declares a name global and only reads it, which matches what the statement means.

Publishing the same symbol object in two contexts assumes that `AddDeclaration` merely registers the symbol and does not claim ownership of it. That is probably so, but it still has to be checked in the base context. The alternative, a second symbol made only for the block, would bring back two identities for one variable, which is the fault I am removing.

A missing containing module needs a consistent answer. Today the statement is ignored in that case, because there is nowhere to record the variable. If the set of names were filled regardless, an assigned name would vanish from both the module and the block. The set therefore stays empty when `Symbol?.ContainingModule` is null, and such names remain block locals as they are now. The `LocalName` test on the names of a global statement moves into a shared helper, so the names that become module variables and the names that are withheld from the block follow the same condition.

For positions I use `name.Position`, which the tuple code already uses for its own names. It gives `a` and `b` in `global a, b` separate places, provided the parser fills in the position on the children of this name list, which I expect but would confirm with a test. The variables still go to both `AddGlobalVariable` and `Members`, since other contexts may depend on finding them in either.

One limit remains. The set covers global statements among this block's direct children, the same reach the class has for assignments. In Python the statement governs the whole function, so an assignment inside a nested `for` body whose `global` sits in the outer block is not covered where that body has its own context. Solving that would mean carrying the names on the block symbol or through the semantic model, which is a wider design question, so I keep this work to the block that holds the statement.

Tests should pin down a plain assignment and a tuple assignment to a global name, each mixed with an ordinary local, and check that the block members hold only the ordinary one. They should also check that a lookup in the block returns the very symbol held by the module, that two names in one statement have different locations, and that a loop whose target is declared global beside it gives no local. A block without any global statement should give the same members as before, and so should one whose symbol has no containing module.

@@ -1,10 +1,13 @@
 /*
  * Collects the declarations of a Python code block. Each assignment among the block's direct
- * children has its assigned local names, tuple elements included, recorded as block members. Each
- * global statement adds its names to the containing module as global variables and as module
- * members. AddDeclarations then publishes the block members after the base declarations, so they
- * only appear once LoadDeclarations has filled BlockMembers.
+ * children has its assigned local names, tuple elements included, recorded as block members, except
+ * for names the block declares global. Each global statement adds its names to the containing module
+ * as global variables and as module members. AddDeclarations then publishes the block members after
+ * the base declarations, followed by the module variables named in global statements, so they only
+ * appear once LoadDeclarations has run.
  */
+using System.Collections.Generic;
+
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
 	/// <summary>
@@ -12,6 +15,12 @@
 	/// </summary>
 	public class PythonBlockContext : PythonContext
 	{
+		// Module variables created by the global statements of this block.
+		private readonly List<IPythonSymbol> globalVariables = new List<IPythonSymbol>();
+
+		// Names declared global in this block; collected on first use by GetGlobalNames.
+		private HashSet<string> globalNames;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PythonBlockContext"/> class.
 		/// </summary>
@@ -49,39 +58,72 @@
 		}
 
 		/// <summary>
-		/// Loads global variables declared by specified global statement.
+		/// Loads global variables declared by specified global statement into the containing module.
 		/// </summary>
 		protected virtual void LoadGlobalStatement(ISyntaxNode node)
 		{
 			// Without a containing module there is nowhere to record globals, so the statement is
-			// ignored.
+			// ignored and its names stay ordinary block locals.
 			var moduleSymbol = Symbol?.ContainingModule;
 			if (moduleSymbol == null)
 				return;
 
+			foreach (var name in GetGlobalStatementNames(node))
+			{
+				// Each name keeps its own position, so the names in global a, b can be told apart.
+				var variable = new PythonLocalVariableSymbol(name.Name, moduleSymbol);
+				variable.Location = name.Position;
+
+				// Stored both as a global variable and in Members, because some static methods or
+				// other contexts look the variable up among the module members.
+				moduleSymbol.AddGlobalVariable(variable);
+				moduleSymbol.Members.Add(variable);
+
+				// Published by this block too, so the name resolves to the module variable here.
+				globalVariables.Add(variable);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name nodes that specified global statement declares global.
+		/// </summary>
+		private static IEnumerable<ISyntaxNode> GetGlobalStatementNames(ISyntaxNode node)
+		{
 			var nameList = node.FindNode(NodeType.NameList);
-			if (nameList != null && nameList.HasChildren)
-			{
-				foreach (var name in nameList.ChildList)
-				{
-					// Only names flagged LocalName become globals. Each is stored both as a global
-					// variable and in Members, so lookups that read module members also find it.
-					if ((name.Options & SyntaxNodeOptions.LocalName) != 0)
-					{
-						var variable = new PythonLocalVariableSymbol(name.Name, moduleSymbol);
-						if (variable != null)
-						{
-							// Every name gets the statement's name position, so in global a, b
-							// both names share one location.
-							variable.Location = node.GetNamePosition();
-							moduleSymbol.AddGlobalVariable(variable);
-							
-							// some static methods or other context may need to know about global varibale
-							moduleSymbol.Members.Add(variable);
-						}
-					}
-				}
-			}
+			if (nameList == null || !nameList.HasChildren)
+				yield break;
+
+			foreach (ISyntaxNode name in nameList.ChildList)
+			{
+				// Only names flagged LocalName become globals.
+				if ((name.Options & SyntaxNodeOptions.LocalName) != 0)
+					yield return name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names declared global by the statements directly inside this block.
+		/// </summary>
+		private HashSet<string> GetGlobalNames()
+		{
+			if (globalNames != null)
+				return globalNames;
+
+			// Collected in one go, so the answer does not depend on which loader asks first.
+			globalNames = new HashSet<string>();
+			if (Symbol?.ContainingModule == null || Node == null || !Node.HasChildren)
+				return globalNames;
+
+			foreach (ISyntaxNode childNode in Node.ChildList)
+			{
+				if (childNode.NodeType != NodeType.GlobalStatement)
+					continue;
+
+				foreach (var name in GetGlobalStatementNames(childNode))
+					globalNames.Add(name.Name);
+			}
+
+			return globalNames;
 		}
 
 		/// <summary>
@@ -125,15 +167,19 @@
 				{
 					case NodeType.LiteralExpression:
 						// A tuple element counts only when it is a literal marked as a name whose
-						// first child is a local name; its location is that name's own position.
+						// first child is a local name not declared global in this block; its location
+						// is that name's own position.
 						if (childNode.HasChildren && (childNode.Options & SyntaxNodeOptions.Name) != 0)
 						{
 							var name = childNode.ChildList[0];
 							if ((name.Options & SyntaxNodeOptions.LocalName) != 0)
 							{
-								symbol = new PythonLocalVariableSymbol(name.Name, blockSymbol);
-								symbol.Location = name.Position;
-								blockSymbol.BlockMembers.Add(symbol);
+								symbol = CreateLocalVariable(name.Name, blockSymbol);
+								if (symbol != null)
+								{
+									symbol.Location = name.Position;
+									blockSymbol.BlockMembers.Add(symbol);
+								}
 							}
 						}
 						break;
@@ -142,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Creates a local variable of specified block, or returns null when the block declares
+		/// the name global and an assignment therefore binds the module variable instead.
+		/// </summary>
+		private IPythonSymbol CreateLocalVariable(string name, IPythonBlockSymbol blockSymbol)
+		{
+			if (GetGlobalNames().Contains(name))
+				return null;
+
+			return new PythonLocalVariableSymbol(name, blockSymbol);
+		}
+
+		/// <summary>
 		/// Loads local variables from specified name list.
 		/// </summary>
 		protected virtual void LoadLocalVariables(ISyntaxNode node)
@@ -159,7 +217,7 @@
 				switch (childNode.NodeType)
 				{
 					case NodeType.LocalName:
-						symbol = new PythonLocalVariableSymbol(childNode.Name, blockSymbol);
+						symbol = CreateLocalVariable(childNode.Name, blockSymbol);
 						break;
 				}
 				if (symbol != null)
@@ -174,9 +232,20 @@
 		/// <inheritdoc/>
 		protected override void AddDeclarations()
 		{
-			// Base declarations come first, then the block members collected by LoadDeclarations.
+			// Base declarations come first, then the block members collected by LoadDeclarations,
+			// then the module variables that the block declares global.
 			base.AddDeclarations();
 			AddBlockMembers();
+			AddGlobalDeclarations();
+		}
+
+		/// <summary>
+		/// Adds module variables declared global in this block.
+		/// </summary>
+		protected virtual void AddGlobalDeclarations()
+		{
+			foreach (var variable in globalVariables)
+				this.AddDeclaration(variable);
 		}
 
 		/// <summary>
